From a structural load group it is easy to find the analysis models it loads, but not which other load groups act in those models. Anyone assembling load combinations has to walk each model's loads by hand, drop repeats and the group itself, and cope with ids that no longer resolve. A load group should be able to list the groups that act alongside it, each once, with the choice of keeping only those that share its action type and action source. "Same action" must mean what the existing content comparisons mean, and their results must not change.

LoadGroupFor already answers half of the question. It selects the IfcStructuralAnalysisModel entities whose LoadedBy entry is in the Value state, is not null and contains this object's id. What comes back is models, though, and a model only holds ids. To learn which groups load the structure together with this one, a caller has to go through LoadedBy.Value of every model, resolve the ids and clean up the result. That is the step people need when they build combinations, and it follows directly from a relation this class already exposes.

I put the query on the load group as a method called LoadGroupsActingWith, taking a bool sameActionOnly. It starts from LoadGroupFor, so the conditions on LoadedBy stay in one place, and by the time the inner loop reads LoadedBy.Value they are known to hold. Scanning all load groups by class id and testing each one against the models is the other obvious route. I prefer not to, because I would have to check whether GetAllEntitiesOfType also returns derived classes. IfcStructuralLoadCase derives from this class, and resolving the listed ids and testing the object with an as cast picks up load cases without depending on that answer. Load cases also inherit the method.

Take a group #42 and two models, one with LoadedBy holding #42, #43 and #44, the other holding #42, #44 and #50, where #50 does not resolve to an object. Today LoadGroupFor on #42 gives the two models and nothing more, and a naive walk over their ids meets #42 and #44 twice and trips over #50. With the new method, LoadGroupsActingWith(false) yields #43 and then #44, provided the models are enumerated in that order. If #43 has the same action type and source as #42 while #44 has another source, LoadGroupsActingWith(true) yields only #43.

The repeats are handled by a HashSet of ids seeded with this.IfcId, so the group itself never appears and a group shared by several models appears once. Null ids are skipped before any lookup. An id that resolves to nothing, or to something that is not a load group, fails the cast and is passed over. I skip these silently because the method is a query, and a stale reference in a model is not something it should throw about.

The filter needs a definition of the same action. SameContent and DeepEquals both compare ActionType and ActionSource with the same two tests, so I move that pair into a private SameActionAs and let both comparisons call it. A third spelling inside the new method could drift from the other two. I keep the != operators exactly as they stand and the order of the tests, so both comparisons return what they return now. They dereference sameObject.ActionType today, so passing sameObject to the helper adds no new null case.

One consequence deserves a comment. Entries are compared as entries, so two groups that both leave the action type unset probably count as having the same action, just as they match in SameContent. I considered treating unset as unknown and therefore never equal in the filter, but then the filter and the content comparison would disagree about two groups that are otherwise identical. PredefinedType and Coefficient stay out of the filter: they say what kind of group it is and how it is factored, not what the action is.

The method is an iterator, so nothing is read until a caller enumerates it, and each enumeration scans the analysis models again through LoadGroupFor. That is the behaviour of the neighbouring inverse property, and storing the result would go stale as soon as the database gains a model. The comment at the top of the class describes the inverse properties, so it should mention this query as well.

Tests should pin down the two-model example with both values of the flag, including the unresolved id and the absence of #42 from the result. A group that no model lists should give an empty sequence, and a load case listed in LoadedBy should be returned. For the comparisons, I want pairs of groups differing only in ActionType, and only in ActionSource, to stay unequal under SameContent and DeepEquals, and an identical pair to stay equal.

@@ -6,7 +6,9 @@
  * (SpawnDeepCopyTo). A CRC32 content hash over every field except GlobalId and OwnerHistory is
  * computed before construction and handed to the base. ComputeContentHash, SameContent, DeepHash
  * and DeepEquals each walk the same eight content fields in the same order. The two inverse
- * properties scan the database for entities whose references point back at this id.
+ * properties scan the database for entities whose references point back at this id, and
+ * LoadGroupsActingWith follows the analysis models found that way to the other load groups they
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +293,7 @@
                 return false;
             if (PredefinedType != sameObject.PredefinedType)
                 return false;
-            if (ActionType != sameObject.ActionType)
-                return false;
-            if (ActionSource != sameObject.ActionSource)
+            if (!SameActionAs(sameObject))
                 return false;
             if (Coefficient != sameObject.Coefficient)
                 return false;
@@ -389,9 +389,7 @@
                 return false;
             if (PredefinedType != sameObject.PredefinedType)
                 return false;
-            if (ActionType != sameObject.ActionType)
-                return false;
-            if (ActionSource != sameObject.ActionSource)
+            if (!SameActionAs(sameObject))
                 return false;
             if (Coefficient != sameObject.Coefficient)
                 return false;
@@ -447,5 +445,43 @@
                        select x;
             }
         }
+        /// <summary>
+        /// Lazily yields the other load groups, load cases included, that are listed in LoadedBy
+        /// of any analysis model this group loads. Each group appears once, however many models
+        /// share it. With sameActionOnly set, only groups with the same action type and action
+        /// source as this one are returned.
+        /// </summary>
+        public IEnumerable<IfcStructuralLoadGroup> LoadGroupsActingWith(bool sameActionOnly)
+        {
+            // Starting with this id keeps the group itself out of the result.
+            var seen = new HashSet<NotIfc.IfcId> { this.IfcId };
+            foreach (var model in LoadGroupFor)
+            {
+                foreach (var id in model.LoadedBy.Value)
+                {
+                    if (id.IsNull || !seen.Add(id))
+                        continue;
+                    // Ids that do not resolve to a load group are skipped.
+                    var other = Database.GetObject(id) as IfcStructuralLoadGroup;
+                    if (other == null)
+                        continue;
+                    if (sameActionOnly && !SameActionAs(other))
+                        continue;
+                    yield return other;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares action type and action source as entries, state included, in the way that
+        /// SameContent and DeepEquals need.
+        /// </summary>
+        private bool SameActionAs(IfcStructuralLoadGroup other)
+        {
+            if (ActionType != other.ActionType)
+                return false;
+            if (ActionSource != other.ActionSource)
+                return false;
+            return true;
+        }
     }
 }
